The walk-through always prints each object's whole subtree, but never looks under a hidden object. Some steps produce long trees, and a hidden panel's contents cannot be checked at all. I want two command-line options. One limits how many levels of each printed tree appear, and marks an object whose children were cut off. The other also prints what sits under hidden objects. Both only change the printout.

Today `Main` takes no arguments, and `Print` writes one line per object. It recurses into the children only when `gameObject.activeSelf` is true. That gives two blind spots. A hidden object shows up as "(hidden)" with nothing beneath it, so the prepared contents of a panel cannot be inspected before it is shown. In the other direction, a step that prints a deep tree, such as the dealt cards or the history list, gives every level whether or not the reader cares. Each step's script calls still matter. What is missing is control over how much of each tree is printed.

I plan to read the options in `Main` from `string[] args`. Changing the signature from `Main()` keeps it a valid entry point, and with no arguments the behaviour is as before. `--hidden` sets a static flag, and `--depth N` sets a static maximum depth that defaults to `int.MaxValue`. Anything else throws an `ArgumentException` naming the bad option and the two valid ones. This includes `--depth` given as the last argument with no number, so a typo fails loudly instead of quietly printing the full tree. A non-numeric N fails in `int.Parse`. I keep the settings as static fields rather than threading them through `Show`. `Show` is called from every step, and its `params object[]` signature has to stay as it is.

In `Print` the level can be derived from the indent it already receives. `Show` passes two spaces, and each recursion adds two more, so `indent.Length / 2` is 1 for a part and 2 for its children. Descending becomes `(activeSelf || showHidden) && indent.Length / 2 < maxDepth`. I considered adding a depth parameter, but that means touching `Show` too, for a value the indent already encodes. When the depth limit alone stops the descent and the object has children, the line ends with "(N children not shown)". The reader can then tell a leaf from a cut-off branch. Hidden objects without `--hidden` keep their current line exactly, with no marker, so the default output is byte for byte the same.

Take an example. With no options, a part that has three active children prints itself and all three as today. With `--depth 1` it prints only its own line, ending in " (3 children not shown)". With `--depth 2` the three children appear, and each of them that has children of its own carries the marker. With `--hidden`, a hidden part still prints "(hidden)" but now lists its children beneath it. A `--depth` of 0 or below acts like 1, because the part's own line is always written before the check.

A test should pin down three things. No arguments gives unchanged output. `--depth 1` limits each `Show` part to one line plus the marker where there are children. `--hidden` reveals the children under a hidden object. The server steps and the waits in `NextRequest` do not depend on these options at all.

@@ -11,7 +11,20 @@
 // The start: the engine's part for the table scene, then a short round through the scripts' public calls.
 public class Program {
 
-	public static void Main(){
+	// Set from the command line: --hidden also prints the children of hidden objects,
+	// --depth N prints N levels of each tree, counting the part itself as the first.
+	static bool showHidden = false;
+	static int maxDepth = int.MaxValue;
+
+	public static void Main(string[] args){
+		for (int i=0; i<args.Length; i++) {
+			if (args [i] == "--hidden")
+				showHidden = true;
+			else if (args [i] == "--depth" && i + 1 < args.Length)
+				maxDepth = int.Parse (args [++i]);
+			else
+				throw new ArgumentException ("Bad option " + args [i] + "; use --hidden or --depth N");
+		}
 		GameServer server = new GameServer (0);
 		StaticData.selectedZoneData = new AduQGameData ();
 		StaticData.selectedTableData = new AduQTableData { tableName = "Table 8", blind = 5000, maxBlind = 100000 };
@@ -95,8 +108,13 @@
 			line += (text.enabled ? " \"" : " (off) \"") + text.text + "\" " + text.color;
 		if (image != null)
 			line += (image.enabled ? " [" : " (off) [") + (image.sprite == null ? "" : image.sprite.name) + "]";
+		// The part itself is level 1, since Show starts the indent at two spaces.
+		bool withinDepth = indent.Length / 2 < maxDepth;
+		bool descend = gameObject.activeSelf || showHidden;
+		if (descend && !withinDepth && transform.childCount > 0)
+			line += " (" + transform.childCount + " children not shown)";
 		Console.WriteLine (line);
-		if (gameObject.activeSelf)
+		if (descend && withinDepth)
 			for (int i=0; i<transform.childCount; i++)
 				Print (transform.GetChild (i), indent + "  ");
 	}
